The Mappy tests only ever load levels that hold exactly ATHR, MPHD, BODY and LYR1. Real FMP files also carry palette, block and animation chunks, and nothing checks that the loader steps over those and still finds its cells. Layer 1 is never drawn over a non-empty cell, vertical scrolling is never rendered, and the decimal reader is tried on one value only. A loader that loses its place in the file, a renderer that paints layers in the wrong order or scrolls rows wrongly, or a decimal read that drops a part could all pass today. These cases need tests.

The level writer builds a file with four chunks in a fixed order: ATHR, MPHD, BODY and LYR1. Each chunk is a four-byte id, a big-endian length and the data, with no padding. The FORM length is whatever the chunk stream comes to plus four for the "FMAP" tag. Every test that loads a level goes through this writer, so every load sees the same tidy layout.

That layout is friendlier than what Mappy actually saves. A real FMP carries chunks the loader has no use for, such as a colour map, block structures and animation data, and they can sit between MPHD and BODY. A loader that seeks by the wrong length, rounds lengths up to an even number, or assumes BODY comes straight after MPHD would pass every test here and still misread real levels. ATHR is already skipped, but it has an even length and always comes first, so it proves little about skipping in general.

I want the writer to be able to produce such a file without disturbing the existing callers. It already has one optional parameter, lnWidth, so a second optional boolean after it is the least intrusive choice. Every current call leaves it off and gets exactly the same bytes as before. When it is set, the writer puts a six-byte CMAP and a five-byte ANDT between MPHD and BODY, and a 32-byte BKDT after LYR1. The five-byte chunk matters most: its odd length is what catches a reader that pads chunk lengths to even, because BODY then starts one byte off. The trailing BKDT checks that the loader does not trip over a chunk after the last layer it reads.

The alternative would be a list of arbitrary chunk ids and payloads passed in by each test. That is more general, but no test needs more than one layout of extra chunks. A single flag keeps the call sites readable and the chunk choice documented in one place. The MPHD-before-BODY rule stays untouched, because the existing comment explains that the header decides how the cells are read, and moving it would test something else.

The FORM comment currently says that for width 3 the chunks are 10 + 30 + 20 + 20 = 80 bytes and 84 is written. That is still true without the extra chunks. With them it is not: CMAP adds 8 + 6 = 14, ANDT 8 + 5 = 13 and BKDT 8 + 32 = 40. That is 67 more, so 147 bytes of chunks and a FORM length of 151. I restate the comment so it names both figures. The length is still computed from the stream, so nothing in the code depends on those numbers.

The new loader test is a theory over both byte orders with map type 1. It loads a 3 by 2 level whose BODY is 1, 2, 3, 0, 4, 5 and whose LYR1 is 0, 2, 0, 1, 0, 0, with the extra chunks on. It then asserts the sizes and every cell of both layers. Today, with the extra chunks present, a loader that reads BODY one byte late would return scrambled shorts. In the little-endian case, cell (0,0) would take its low byte from the 0 after the 1 and its high byte from the 2, giving 0x0200, which is 512, instead of 1. With correct skipping the six cells read back as 1, 2, 3, 0, 4, 5. Checking all cells of both layers, not just one or two, is what makes a shifted start visible. Map type 0 is left to the existing theory, which already covers the offset scaling. Mixing the two concerns would make a failure harder to read.

The existing test of the area outside the map only asks about layer 0. I add checks that an empty cell inside layer 1 reads as tile 0 and as -1 in the zero-based form. The existing comment says the zero-based index is the tile index less one, so tile 0 gives -1. I also check that x 3 on layer 1 reads as 0, like it does on layer 0. And GetTileIndex at y 2 on layer 0 should give 0, matching the -1 the zero-based form already gives there. These tighten the test without relaxing anything it already checks.

On the rendering side, the existing test draws a red and a green block from an 8 by 4 sheet, scrolled two pixels to the left. LYR1 is all zeros, so RenderAll never has to put one layer's tile over another's. Nothing pins the draw order. A renderer that drew layer 1 first, or drew only the topmost non-empty layer, would pass. Scrolling is only exercised along x.

The new render test reuses the two-block sheet. I pull its construction into a small helper so both tests build the same texture, and the first test's sheet lines shrink to a call. The level is BODY 1, 1, 0, 0, 0, 0 and LYR1 0, 2, 0, 0, 0, 0, so cell (1,0) has red under green. I render with RenderAll(0, 2). Judging by RenderAll(2, 0) in the existing test shifting cells two pixels left, the arguments are probably the x and y scroll in pixels, so this should lift the first row of cells to y -2..1 and the second to y 2..5, leaving y 6 and 7 below the map. Layer 1 is probably drawn after layer 0, which is the order Mappy's layers are meant to stack in. This is the behaviour the test is meant to fix in place.

On the 12 by 8 target, pixel (x, y) is x + 12 * y. Pixel 0 and pixel 15, which is (3,1), should be red from cell (0,0). Pixel 4 and pixel 19, which is (7,1), should be green because layer 1 covers the red. Pixel 8 should stay black because cell (2,0) is empty in both layers. Pixel 24, which is (0,2), should be black because the second row is empty. Pixel 89, which is (5,7), should be black because it lies below the map. If the renderer ignored the y scroll, the first row would sit at y 0..3 and pixel 24 would be red rather than black, and pixel 3 + 12 * 3 would be red too. So I check (3,1) rather than a deeper row, which holds either way. The black pixels at (0,2) and (5,7) plus the red at (3,1) only fit a two-pixel lift together with an empty second row.

The new render test calls RenderAll without its own Begin/End, like the existing one. The scaled test shows that Render is the call that draws inside the caller's batch, and the first render test already uses RenderColor and RenderAll bare. A white tint is not involved here, since RenderAll takes no colour. The sheet colours are exact, so comparing with Color.Red and Color.Lime is safe on the same terms as the existing test.

Finally, ByteArrayToDecimal is checked with -1234.5678m only. That value has a sign, a scale of 4 and a small low word, and zero middle and high words. A reader that swapped or ignored the middle and high 32-bit parts would still pass. I add a test that round-trips a set of values through BinaryWriter, the same way the existing test does. The set is 0, 1, -1, 2 to the 32nd, 2 to the 64th, 0.0000001, -0.5, decimal.MaxValue and decimal.MinValue. 4294967296m sets only the middle word and 18446744073709551616m only the high word. The small fraction needs a scale of 7, and the extremes fill all 96 bits with both signs, so each part of the layout has a value that depends on it alone. The existing single-value test stays as it is.

None of this changes the loader or renderer, and all current calls to the level writer keep their output byte for byte. The only shared change is the sheet helper, which builds the same texture the first render test built inline.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Writes a 3 (or lnWidth) by 2 level of 4 by 4 pixel blocks, as Mappy saves it, with the given cells in BODY and LYR1.
+        /// With lbOtherChunks it also writes chunks the loader has no use for, as Mappy does: CMAP and an odd-length ANDT
+        /// between MPHD and BODY, and BKDT after LYR1.
         /// </summary>
-        private static string WriteLevel(int lnMapType, bool lbLittleEndian, short[] laBody, short[] laLayer1, short lnWidth = 3)
+        private static string WriteLevel(int lnMapType, bool lbLittleEndian, short[] laBody, short[] laLayer1, short lnWidth = 3, bool lbOtherChunks = false)
         {
             MemoryStream lChunks = new MemoryStream();
             // The third byte is the flag that sets the byte order of every short, and the fourth
@@ -28,8 +30,20 @@
             // MPHD comes before BODY and LYR1 because its width, height and map type decide how
             // their cells are read.
             Chunk(lChunks, "MPHD", laHeader);
+            if (lbOtherChunks)
+            {
+                // A palette of two colours, 3 bytes each, then 5 bytes of animation data. The odd
+                // length puts BODY one byte off for a reader that rounds lengths up to even.
+                Chunk(lChunks, "CMAP", new byte[] { 255, 0, 0, 0, 255, 0 });
+                Chunk(lChunks, "ANDT", new byte[] { 1, 2, 3, 4, 5 });
+            }
             Chunk(lChunks, "BODY", Shorts(lbLittleEndian, laBody));
             Chunk(lChunks, "LYR1", Shorts(lbLittleEndian, laLayer1));
+            if (lbOtherChunks)
+            {
+                // the 32-byte block structures, after the last layer the loader reads
+                Chunk(lChunks, "BKDT", new byte[32]);
+            }
 
             // A fresh name per call keeps tests from sharing a file. The path goes back without
             // ".FMP" because Load takes it that way.
@@ -39,7 +53,7 @@
                 lFile.Write("FORM".ToCharArray());
                 // The FORM length counts the "FMAP" tag plus all chunks and is big-endian whatever
                 // the cell order. For width 3 the chunks are 10 + 30 + 20 + 20 = 80 bytes, so 84
-                // is written.
+                // is written; the other chunks add 14 + 13 + 40 = 67, so 151 is written with them.
                 lFile.Write(BigEndian((int)lChunks.Length + 4));
                 lFile.Write("FMAP".ToCharArray());
                 lFile.Write(lChunks.ToArray());
@@ -67,6 +81,17 @@
         private static byte[] Shorts(bool lbLittleEndian, params short[] laValues)
         {
             return laValues.SelectMany(v => lbLittleEndian ? BitConverter.GetBytes(v) : BitConverter.GetBytes(v).Reverse()).ToArray();
+        }
+
+        /// <summary>
+        /// An 8 by 4 sheet of two 4 by 4 blocks: block 1 red on the left and block 2 green on the right.
+        /// </summary>
+        private static Texture2D TwoBlockSheet(GraphicsDevice lDevice)
+        {
+            Texture2D lSheet = new Texture2D(lDevice, 8, 4);
+            // Pixels run row by row, so i % 8 < 4 is the left half.
+            lSheet.SetData(Enumerable.Range(0, 32).Select(i => i % 8 < 4 ? Color.Red : Color.Lime).ToArray());
+            return lSheet;
         }
 
         [Theory]
@@ -99,6 +124,26 @@
             Assert.Equal(2, lLoader.GetZeroBasedTileIndex(2, 0, 0));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SkipsChunksItHasNoUseFor(bool lbLittleEndian)
+        {
+            string lPath = WriteLevel(1, lbLittleEndian, new short[] { 1, 2, 3, 0, 4, 5 }, new short[] { 0, 2, 0, 1, 0, 0 }, 3, true);
+            XNAMappyLoader lLoader = new XNAMappyLoader();
+            lLoader.Load(lPath, 2, 1);
+            File.Delete(lPath + ".FMP");
+
+            Assert.True(lLoader.IsInitialised());
+            Assert.Equal(new[] { 3, 2, 4, 4 }, new[] { lLoader.GetMapX(), lLoader.GetMapY(), lLoader.GetTileX(), lLoader.GetTileY() });
+            // Every cell of both layers is checked, because a BODY or LYR1 read from the wrong
+            // offset shifts or scrambles all of them.
+            Assert.Equal(new[] { 1, 2, 3, 0, 4, 5 }, new[] { lLoader.GetTileIndex(0, 0, 0), lLoader.GetTileIndex(1, 0, 0), lLoader.GetTileIndex(2, 0, 0),
+                                                          lLoader.GetTileIndex(0, 1, 0), lLoader.GetTileIndex(1, 1, 0), lLoader.GetTileIndex(2, 1, 0) });
+            Assert.Equal(new[] { 0, 2, 0, 1, 0, 0 }, new[] { lLoader.GetTileIndex(0, 0, 1), lLoader.GetTileIndex(1, 0, 1), lLoader.GetTileIndex(2, 0, 1),
+                                                          lLoader.GetTileIndex(0, 1, 1), lLoader.GetTileIndex(1, 1, 1), lLoader.GetTileIndex(2, 1, 1) });
+        }
+
         [Fact]
         public void OutsideTheMapIsEmptyAndAMissingLevelThrows()
         {
@@ -112,6 +157,12 @@
             Assert.Equal(0, lLoader.GetTileIndex(3, 0, 0));
             Assert.Equal(-1, lLoader.GetZeroBasedTileIndex(0, 2, 0));
             Assert.Equal(-1, lLoader.GetZeroBasedTileIndex(0, -1, 0));
+            Assert.Equal(0, lLoader.GetTileIndex(0, 2, 0));
+            // Layer 1 is all empty: tile 0 inside the map, -1 in the zero-based form, and outside
+            // the map it reads as layer 0 does.
+            Assert.Equal(0, lLoader.GetTileIndex(1, 1, 1));
+            Assert.Equal(-1, lLoader.GetZeroBasedTileIndex(1, 1, 1));
+            Assert.Equal(0, lLoader.GetTileIndex(3, 1, 1));
 
             // The file was deleted above, so loading the same path again must fail.
             Assert.Throws<FileNotFoundException>(() => new XNAMappyLoader().Load(lPath, 2, 1));
@@ -127,10 +178,7 @@
             Assert.Throws<Exception>(() => new XNAMappyRenderer().Init(new XNAMappyLoader(), lSpriteBatch, null));
 
             // the sheet holds two 4 by 4 blocks: red, then green
-            Texture2D lSheet = new Texture2D(lDevice, 8, 4);
-            // Pixels run row by row, so i % 8 < 4 is the left half. Block 1 is red and block 2 is
-            // green.
-            lSheet.SetData(Enumerable.Range(0, 32).Select(i => i % 8 < 4 ? Color.Red : Color.Lime).ToArray());
+            Texture2D lSheet = TwoBlockSheet(lDevice);
             string lPath = WriteLevel(1, true, new short[] { 1, 0, 2, 0, 0, 0 }, new short[6]);
             XNAMappyLoader lLoader = new XNAMappyLoader();
             lLoader.Load(lPath, 2, 1);
@@ -161,6 +209,42 @@
             Assert.Equal(Color.Black, laPixels[10]);
             // Pixel 48 is (0,4), in the second row of cells, which is all empty.
             Assert.Equal(Color.Black, laPixels[12 * 4]);
+        }
+
+        [Fact]
+        public void LaterLayerDrawsOverEarlierAndScrollsDown()
+        {
+            GraphicsDevice lDevice = TestGame.Shared.GraphicsDevice;
+            SpriteBatch lSpriteBatch = new SpriteBatch(lDevice);
+            Texture2D lSheet = TwoBlockSheet(lDevice);
+            // Cells (0,0) and (1,0) are red in BODY, and LYR1 puts green over (1,0) alone.
+            string lPath = WriteLevel(1, true, new short[] { 1, 1, 0, 0, 0, 0 }, new short[] { 0, 2, 0, 0, 0, 0 });
+            XNAMappyLoader lLoader = new XNAMappyLoader();
+            lLoader.Load(lPath, 2, 1);
+            File.Delete(lPath + ".FMP");
+            XNAMappyRenderer lRenderer = new XNAMappyRenderer();
+            lRenderer.Init(lLoader, lSpriteBatch, lSheet);
+
+            RenderTarget2D lTarget = new RenderTarget2D(lDevice, 12, 8);
+            lDevice.SetRenderTarget(lTarget);
+            lDevice.Clear(Color.Black);
+            // Scrolled 2 pixels down the map, so the first row of cells sits at y -2..1 and the
+            // second at y 2..5; y 6 and 7 lie past the map.
+            lRenderer.RenderAll(0, 2);
+            lDevice.SetRenderTarget(null);
+            Color[] laPixels = new Color[12 * 8];
+            lTarget.GetData(laPixels);
+
+            // Row by row, pixel (x, y) is x + 12 * y.
+            Assert.Equal(Color.Red, laPixels[0]);
+            Assert.Equal(Color.Red, laPixels[3 + 12]);
+            // Layer 1 is drawn after layer 0, so its green covers the red beneath it.
+            Assert.Equal(Color.Lime, laPixels[4]);
+            Assert.Equal(Color.Lime, laPixels[7 + 12]);
+            Assert.Equal(Color.Black, laPixels[8]);
+            // The second row of cells is empty and nothing is drawn below the map.
+            Assert.Equal(Color.Black, laPixels[12 * 2]);
+            Assert.Equal(Color.Black, laPixels[5 + 12 * 7]);
         }
 
         [Fact]
@@ -209,5 +293,20 @@
             new BinaryWriter(lStream).Write(-1234.5678m);
             Assert.Equal(-1234.5678m, XNAMappyLoader.ByteArrayToDecimal(lStream.ToArray()));
         }
+
+        [Fact]
+        public void ByteArrayToDecimalReadsEveryPartOfTheDecimal()
+        {
+            // 2^32 and 2^64 fill only the middle and the high 32 bits of the 96-bit value, the
+            // fractions need the scale and the negative values the sign, so a part read from the
+            // wrong bytes shows up.
+            decimal[] laValues = new[] { 0m, 1m, -1m, 4294967296m, 18446744073709551616m, 0.0000001m, -0.5m, decimal.MaxValue, decimal.MinValue };
+            foreach (decimal lrValue in laValues)
+            {
+                MemoryStream lStream = new MemoryStream();
+                new BinaryWriter(lStream).Write(lrValue);
+                Assert.Equal(lrValue, XNAMappyLoader.ByteArrayToDecimal(lStream.ToArray()));
+            }
+        }
     }
 }
